A fired gumball gives input back after a fixed one second, even when its own match or drop delay is longer, so players can act while the effect is still pending. Keep input and end of round blocked until both delays have elapsed, and let designers set the minimum hold per prefab, with one second as the default.

When the gumball fires, the blockade is released by a callback scheduled with a literal 1f. The comment above it admits the weakness: the removal is independent of the other two delays, so if either is longer, its callback runs after input is unblocked. Both delayStartMatch and delayDropGumball are public floats meant for tuning, so a slower animation on one prefab is enough to open that gap, and nothing lets a designer close it.

I want the release time to follow from the delays instead of being a third number that has to be kept in step by hand. Simply exposing the one second as a field would leave the same trap for the next person who lengthens the drop. Removing the blockade inside the drop callback would tie it to one delay and shorten the hold for quick gumballs. So I take the largest of a configurable minimum, minBlockadeTime, and the two delays. With delayStartMatch at 0.5 and delayDropGumball at 1.5, input returns at 1 second today, half a second before the drop; with the new lines it returns at 1.5. With 0.3 and 0.8 it returns at 1 second both before and after.

The minimum starts at 1f in the field initializer, so a gumball built with AddComponent, as the obstacle tests do, keeps a one-second hold while its delays stay at or below that. Existing prefabs have no stored value for it and should pick up the same default. A minimum of zero or less is harmless, because the delays then decide. I count delayStartMatch even after a spike hit, when the match pass is skipped; that only matters if it is the longest of the three, and a uniform rule is easier to tune against.

When the longest delay sets the hold, the release and that step fall due together. The release is scheduled last, so it probably runs last, but the ordering in FrameUtil still has to be checked. A test should pin the one-second default, a drop delay above one second, a match delay above one second, and a raised minimum with short delays. The header comment also promises a release after one second, so it needs to state the new rule.

@@ -3,8 +3,8 @@
  * it is matched, as long as that matched bubble is not a gumball. Firing pauses the boss, adds a
  * blockade for input and end of round, marks the model as root, and plays its animation and sound.
  * After set delays it runs matches among its neighbours, unless a spike struck it, and culls
- * itself. The blockade is lifted after one second, and effectedFired makes any later pop or match
- * do nothing.
+ * itself. The blockade is lifted after minBlockadeTime, or after the longer of the two delays if
+ * that is later, and effectedFired makes any later pop or match do nothing.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,11 @@
     public float
         delayStartMatch,
         delayDropGumball;
+
+    // Shortest time, in seconds, that input and end of round stay blocked once the gumball fires.
+    // A longer delayStartMatch or delayDropGumball extends the blockade.
+    public float
+        minBlockadeTime = 1f;
     
     public GameObject
         spriteGameObject;
@@ -144,9 +149,11 @@
                                                     Reaction.ReactionEvent.Dispatch( new Reaction.CullReaction( Model ) );
                                                 } );
         
-        // This fixed one-second removal is independent of the other two delays; if either delay is
-        // longer, its callback runs after input is unblocked.
-        FrameUtil.AfterDelay( 1f, () => GlobalState.Blockade.Remove( this ) );
+        // The blockade must not end before the match and drop delays have elapsed, so the longest
+        // of the three times wins. This is scheduled last, after the callbacks it waits for.
+        // delayStartMatch counts even when a spike hit has suppressed the match pass.
+        float blockadeTime = Mathf.Max( minBlockadeTime, delayStartMatch, delayDropGumball );
+        FrameUtil.AfterDelay( blockadeTime, () => GlobalState.Blockade.Remove( this ) );
     }
 
     private void FireMultiMatch( IEnumerable<Bubble> bubbles )
